The personal identity number popup judges a number only by how many digits it has. A mistyped digit or a month 13 is therefore accepted and sent to the payment info screen. Ten-digit numbers also get a century that the user never sees before the popup closes.

Save should refuse a number whose check digit is wrong or whose birth date does not exist or lies in the future. Coordination numbers must still pass. Accepted numbers always have the form YYYYMMDD-NNNN, and the popup shows that form while the user types. Refused numbers get the existing alert.

The Save handler strips everything but digits from persNbrEntry.Text and then looks only at the length. Fewer than 10 digits, exactly 11 digits, or more than 12 digits lead to showPersonalNumberError. Any other string of digits counts as a personal identity number. A ten-digit value goes through Utils.PersonalNumberWithCentury, a twelve-character value gets a dash after the eighth digit, and the result goes to paymentInfoScreen.updatePersonalNumber.

The length is the weakest property of such a number. The number starts with a birth date and ends with a check digit, and that digit exists so that a single mistyped digit can be caught. The popup uses neither, so the most likely mistake, one wrong digit out of twelve, passes without a word. The popup then closes, which makes it look as if the number were fine.

The example in the present comment shows this well. Typing "20000101 1234" strips to "200001011234" and is passed on as "20000101-1234". The check digit is computed over the last ten digits, 0001011234, by doubling every other digit from the first one, subtracting 9 from any doubled value above 9, and summing. The first nine digits give 12, so the last digit has to be 8 to reach a multiple of 10. With 4 the sum is 16, and the new check refuses the number. "20000101 1238" gives 20 and comes out as "20000101-1238".

The check digit alone is not enough. "200013011234" has month 13, but its last ten digits, 0013011234, sum to exactly 20. The present lines pass on "20001301-1234", and a version that tested only the check digit would do the same. So I also need to test the first eight digits as a date. DateTime.TryParseExact with the format yyyyMMdd and the invariant culture does that, including leap years, and I do not have to write any calendar rules myself.

A plain date test would refuse a legitimate group, however. Coordination numbers have the same layout, but the day is raised by 60, so the first of January is written as day 61. The present code accepts them because it never looks at the day, and they must keep working. I subtract 60 when the day is above 60 and then parse the date. "200001611235" has a digit sum of 20 and its day becomes 01, so it is accepted and keeps its written form, "20000161-1235". Day 60 itself is not reduced and fails, and days 92 to 99 become 32 to 39 and fail as well.

A birth date after today is refused too, since nobody can have one. I compare with DateTime.Today and allow equality, so a child born today passes. I set no lower limit on the year, because any limit would be a guess, and a wrong year in a twelve-digit number that still gives a valid check digit is a mistake I cannot detect reliably.

The second gap is the century. When the user types ten digits, the value from Utils.PersonalNumberWithCentury is passed on and the popup closes straight away. The user has no chance to see which century was chosen. The simplest remedy is to show the finished number under the entry while the user types. It needs no new localized text, because the content is just the number.

That preview and Save must never disagree, so both should get their answer from one place. I move the whole path from typed text to finished number into normalisePersonalNumber, which returns null when the text is not acceptable. Save shows the alert on null and otherwise passes the string on. The TextChanged handler puts the same string in the label, or an empty string for null. Keeping the checks inline in the Save handler would force me to repeat them for the preview.

I considered showing an error message while the user types, and decided against it. A twelve-digit number passes through ten digits on the way, and at that point the popup cannot know whether the user is finished. An error would then flash up for people who are typing correctly. A blank line is neutral, so the alert from showPersonalNumberError stays the only refusal, with its present title and text, and it still appears only on Save.

The same intermediate state can occasionally produce a preview. The first ten digits of a number for someone born between 2001 and 2012 can read as a ten-digit number with a valid month, and roughly one in ten of those will also have a matching check digit. The label then shows a number until the next digit is typed. That is harmless, because it is exactly what Save would pass on at that moment.

The order of the checks matters slightly. The check digit covers only the last ten digits, so I can test it before the century is known. This way Utils.PersonalNumberWithCentury is called only for ten digits that already have a matching check digit, which is useful now that typing also triggers the path. The date test has to come afterwards, because 29 February depends on the full year.

Today the dash step runs only if the century result has 12 characters, and any other result is passed on as it is. I reduce that result to digits again and require twelve of them. Utils.PersonalNumberWithCentury probably returns twelve digits, possibly with a dash, and both cases give the same final form. Anything else now ends in the alert instead of reaching the payment info screen in an unknown shape. The text can also be null in a TextChanged event, so the digit helper treats null as empty.

The label needs a fixed height. If its height followed its text, the buttons below it would move each time the preview appears or disappears. The constructor's signature is untouched, so LongTermParkingAddNewScreen, which creates the popup with itself as the argument, is not affected. The UI test in LongTermTests looks for the page by its class name, and that name stays. If that test also types a number, it still has to be checked that the number has a valid check digit.

Tests should pin down the cases worked through above: "200001011238" accepted, "200001011234" refused for its check digit, "200013011234" refused for its month, and "200001611235" accepted as a coordination number. Beyond those, I would add 11 and 13 digits, a future date with a correct check digit, and "0001011238", which should give the same result in the label and on Save. The refused cases should leave the popup open and the preview blank.

@@ -1,16 +1,17 @@
 /*
  * Builds a popup that asks for a personal identity number, checks it when Save is tapped, and
- * passes a normalised form to a payment info screen. The constructor puts a label, an entry and
- * two buttons into nested stack layouts inside a scroll view, and all validation runs in the Save
- * handler. Input is reduced to digits. Ten-digit values go through
- * Utils.PersonalNumberWithCentury, twelve-digit values get a dash after the eighth digit, and the
- * result goes to updatePersonalNumber before the popup closes itself. Invalid input shows an alert
- * and leaves the popup open.
+ * passes a normalised form to a payment info screen. The constructor puts two labels, an entry and
+ * two buttons into nested stack layouts inside a scroll view. normalisePersonalNumber does all the
+ * validation: it reduces the input to digits, checks the length, the check digit and the birth
+ * date, and adds a missing century through Utils.PersonalNumberWithCentury. The second label shows
+ * its result while the user types, and Save passes the same result to updatePersonalNumber before
+ * the popup closes itself. Invalid input shows an alert on Save and leaves the popup open.
  */
 using DorneNor.Shared.Standard;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using System.Text.RegularExpressions;
 
@@ -18,6 +19,12 @@
 {
     public class AddPersonalIdentityNumberPopupPage : PopupPage
     {
+        const int ShortNumberLength = 10;
+        const int FullNumberLength = 12;
+        const int BirthDateLength = 8;
+        // Coordination numbers are written with the day of birth raised by 60.
+        const int CoordinationDayOffset = 60;
+
         LongTermParkingAddNewScreen longTermParkingAddNewScreenView;
 
         public AddPersonalIdentityNumberPopupPage(LongTermParkingAddNewScreen view)
@@ -35,14 +42,24 @@
                 Text = Localization.personalIdentityNumberNotEntered
             };
 
-            // The placeholder shows the twelve-digit form, but Save also accepts ten digits and
-            // drops any non-digit characters, such as a dash.
+            // The placeholder shows the twelve-digit form, but ten digits are also accepted, and
+            // any non-digit characters, such as a dash, are dropped. normalisedLabel shows what
+            // the typed text becomes.
             var persNbrEntry = new FixedSizeEntry(24)
             {
                 Placeholder = "YYYYMMDDNNNN",
                 FontSize = 18,
                 TextColor = Color.Black.ToFormsColor(),
                 BackgroundColor = Color.White.ToFormsColor()
+            };
+
+            // Shows the number in the form that Save passes on, and is blank until the typed text
+            // is acceptable. The fixed height keeps the buttons from moving when the text changes.
+            var normalisedLabel = new FixedSizeLabel(20)
+            {
+                FontSize = 18,
+                HeightRequest = 26,
+                TextColor = Color.Black.ToFormsColor()
             };
 
             var stackLayout = new StackLayout
@@ -81,27 +98,13 @@
                 string persNbrInput = "";
                 if (persNbrEntry.Text != null)
                 {
-                    // Remove all characters except numbers.
-                    persNbrInput = Regex.Replace(persNbrEntry.Text, "[^0-9]+", "");
-                    // Only 10 or 12 digits pass. An empty entry (length 0), 11 digits, or 13 or
-                    // more digits shows the alert and keeps the popup open.
-                    if (persNbrInput.Length < 10 || persNbrInput.Length == 11 || persNbrInput.Length > 12)
+                    // Anything that is not a possible number, including an empty entry, shows the
+                    // alert and keeps the popup open.
+                    persNbrInput = normalisePersonalNumber(persNbrEntry.Text);
+                    if (persNbrInput == null)
                     {
                         showPersonalNumberError();
                         return;
-                    }
-                    if (persNbrInput.Length == 10)
-                    {
-                        // The ten-digit value is replaced by the result of
-                        // Utils.PersonalNumberWithCentury, and the dash step below runs only if
-                        // that result has 12 characters.
-                        persNbrInput = Utils.PersonalNumberWithCentury(persNbrInput);
-                    }
-                    if (persNbrInput.Length == 12)
-                    {
-                        // Example: typing "20000101 1234" strips to "200001011234", which becomes
-                        // "20000101-1234", with eight digits, a dash and four digits.
-                        persNbrInput = persNbrInput.Substring(0, 8) + "-" + persNbrInput.Substring(8, 4);
                     }
                     paymentInfoScreen.updatePersonalNumber(persNbrInput);
                     // PopAsync is not awaited, so the handler returns while the popup animates
@@ -114,6 +117,12 @@
                 }
             };
 
+            // No error is shown here, because ten digits may be an unfinished twelve-digit number.
+            persNbrEntry.TextChanged += (s, e) =>
+            {
+                normalisedLabel.Text = normalisePersonalNumber(e.NewTextValue) ?? "";
+            };
+
             btnClose.Clicked += (s, e) =>
             {
                 PopupNavigation.Instance.PopAsync(true);
@@ -138,6 +147,7 @@
                 {
                    statusLabel,
                    persNbrEntry,
+                   normalisedLabel,
                    stackButtonLayout
                 }
 
@@ -163,6 +173,75 @@
             await DisplayAlert(Localization.invalidPersonnummerTitle, Localization.invalidPersonnummerText, "OK");
         }
 
+        /// <summary>
+        /// Returns the number as eight digits, a dash and four digits, or null when the text is
+        /// not a possible personal identity number. Example: "20000101 1238" becomes
+        /// "20000101-1238".
+        /// </summary>
+        static string normalisePersonalNumber(string text)
+        {
+            string digits = removeNonDigits(text);
+            if (digits.Length != ShortNumberLength && digits.Length != FullNumberLength)
+            {
+                return null;
+            }
+            // The check digit covers the last ten digits, so the century is not needed yet.
+            if (!hasValidCheckDigit(digits.Substring(digits.Length - ShortNumberLength)))
+            {
+                return null;
+            }
+            if (digits.Length == ShortNumberLength)
+            {
+                digits = removeNonDigits(Utils.PersonalNumberWithCentury(digits));
+            }
+            if (digits.Length != FullNumberLength || !isBirthDate(digits.Substring(0, BirthDateLength)))
+            {
+                return null;
+            }
+            return digits.Substring(0, BirthDateLength) + "-" + digits.Substring(BirthDateLength);
+        }
+
+        static string removeNonDigits(string text)
+        {
+            return Regex.Replace(text ?? "", "[^0-9]+", "");
+        }
+
+        /// <summary>
+        /// Doubles every other digit from the first one, reduces doubled values above 9 by 9, and
+        /// requires the sum of all ten values to be a multiple of 10.
+        /// </summary>
+        static bool hasValidCheckDigit(string tenDigits)
+        {
+            int sum = 0;
+            for (int i = 0; i < tenDigits.Length; i++)
+            {
+                int value = tenDigits[i] - '0';
+                if (i % 2 == 0)
+                {
+                    value *= 2;
+                }
+                sum += value > 9 ? value - 9 : value;
+            }
+            return sum % 10 == 0;
+        }
+
+        /// <summary>
+        /// Takes YYYYMMDD, where the day may be that of a coordination number, and accepts
+        /// existing dates up to and including today.
+        /// </summary>
+        static bool isBirthDate(string yearMonthDay)
+        {
+            int day = int.Parse(yearMonthDay.Substring(6, 2), CultureInfo.InvariantCulture);
+            if (day > CoordinationDayOffset)
+            {
+                day -= CoordinationDayOffset;
+            }
+            string date = yearMonthDay.Substring(0, 6) + day.ToString("00", CultureInfo.InvariantCulture);
+            DateTime birthDate;
+            return DateTime.TryParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate)
+                && birthDate <= DateTime.Today;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
